The "Detalle" button of the general standings table lists one loft's results. Today it is checked in only one case: the Adultos category, for the first loft of the list. Nothing checks the detail when the table covers the whole championship or a line. Nothing checks it for a loft chosen further down the list. No second category is checked, so nothing shows that races from other categories or lines stay out of a category's tables.

Cover those scopes so a wrong filter by championship, line or category shows up as a failing test.

The tests build a small championship, "Apertura". Line Norte has the categories Adultos (Junín, Pergamino) and Pichones (Rojas, Salto). Line Sur has Mayores (Azul). The ring number says which loft it belongs to. Each race pays two places. `Tablas` opens the seven standings tables for the scope chosen in a list window and returns their rows. The three scope tests compare those rows for the championship, for line Norte and for the Adultos category. Only the category test goes further. It opens the general table again, presses `txtDetalle` and checks the modal. The rows are "Junín 1 11", "Junín 3 12" and "Pergamino 1 11", and the text contains "\nLos Pinos\n".

That single check is weak in two ways. First, it never chooses a row, so it always shows the current row, which is the leader. A detail button that ignores the selection and always shows the first loft would still pass. Second, it only runs where the scope is a category. The same window is built with a championship or line scope when opened from `frmListaTorneos` or `frmListaLineas`. There the detail has to collect races from several categories, and that path is not checked anywhere. Pichones is never opened at all. So a filter that leaked Adultos races into another category, or dropped a category from its line, would go unnoticed as long as Adultos and the championship totals looked right.

I want the detail checked at every scope, for a loft chosen by name. I also want a second category whose tables and details must leave out everything outside it.

To avoid four copies of the same three steps, I factor out a small helper, `Detalle`. It opens the general table from the list's `btnTablaDePosiciones`, makes the row of the named loft current with `Elegir` on the "Nombre del Palomar" column, and returns what `Modal` gives for `txtDetalle` with the columns "Carrera", "NroPuesto" and "NroPaloma", plus the text. `Elegir` and `Modal` already exist and work on any form that has a "radGridView1". `Filas` already reads the general table's "Nombre del Palomar" column through that same grid, so selecting on that column is safe.

The existing category test switches to the helper with "Los Pinos". Los Pinos is the first row of the Adultos general table ("Los Pinos, El Ombú"), so choosing it explicitly leaves the asserted rows and text exactly as they are. Nothing is loosened.

I could instead add a parameter to `Tablas` that also returns a detail. But `Tablas` builds the seven tables in a fixed order and is shared by every scope test. Mixing a modal with a loft choice into it would make its comment and signature awkward, so a separate helper reads better.

The expected rows follow from how the existing category check already behaves. In Junín, ring 12 is first in the especial results and third in the normal ones. The detail shows only "Junín 3 12", so it lists normal results, including places that earn no points, and skips limitado and especial. It is ordered by race and then by place. Applying that to El Ombú (ring 21): Junín normal gives 11, 21, 12, so 21 is second. Rojas gives 21, 31, so 21 is first. Salto gives 21 alone, so it is first. For the championship that yields "Junín 2 21", "Rojas 1 21", "Salto 1 21", and the text should contain "\nEl Ombú\n". This case crosses two categories, which is exactly what the championship scope must sum.

For the line test I pick La Loma (ring 31). Its races are Junín especial (second), Rojas normal (second) and Azul especial (first, line Sur). Under line Norte the detail should show only "Rojas 2 31". The Junín especial place stays out because of the result type, and Azul stays out because of both the line and the type. I also check La Loma at championship scope with the same single row. There Azul is in scope, and only its especial type keeps it out. That pins down that the championship detail still lists only normal places even when another line's race is included.

The new Pichones test selects "Pichones" in `frmListaSubLineas` and calls `Tablas(lista, 2, 2)`. The id 2 follows from insertion order, the same assumption behind `Tablas(lista, 2, 1)` for Adultos and `Tablas(lista, 1, 1)` for Norte. Expected values from the data:
- General: "El Ombú, La Loma" (two first places against one second).
- Limitado and especial: "". Pichones has no limitado or especial results, and `Filas` over an empty grid yields no rows, which `string.Join` turns into an empty string.
- Places per pigeon: "21 2, 31 1", and per loft "El Ombú 21 2, La Loma 31 1".
- Points per pigeon: "21, 31", and per loft "El Ombú 21, La Loma 31".

It still has to be checked that the limitado and especial windows open empty without any message. `Abrir` and `Mostrar` assert that no dialog appears, so the test will state that as well.

Then the Pichones detail. For El Ombú it is "Rojas 1 21", "Salto 1 21": Junín, although El Ombú raced there, belongs to Adultos and must not appear. For La Loma it is "Rojas 2 31". Choosing the second loft by name is what proves the selection is honoured. The leader and the chosen loft give different rows, so a detail stuck on the first row would fail here.

Compare the same input, the Pichones list with La Loma chosen. Today no test would open it. The closest existing check would press Detalle on whatever row is current and expect Los Pinos's Adultos rows. With the new lines the test expects exactly one row, "Rojas 2 31", and text containing "\nLa Loma\n". A leak of Junín's especial place, of Azul, or of El Ombú's rows would all break it.

Each call to `Detalle` opens a fresh general table. `Abrir` takes the last open `frmTablaPosiciones`, so calling it twice in one test reads the newly opened window, not the one `Tablas` left open. `Modal` closes the detail window it reads, so the modals do not pile up. I reuse the `texto` variable in the second call of a test instead of declaring another one.

The class summary says the tests cover the standings of a championship, a line and a category. I extend it to say the loft detail is checked at each of those scopes and on a second category, so the comment describes what the class does. The category test's name already mentions the detail and stays. The other test names describe their tables and remain accurate. `Imprimir`, which another test class calls, is untouched, and so is everything the PDF test relies on.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Las ventanas de resultados sobre un campeonato chico con sus carreras ya calculadas: el
     /// resultado de una carrera, sus marcadas, las tablas de posiciones del campeonato, de una
-    /// línea y de una categoría, los resultados de una paloma o de un palomar y sus PDF.
+    /// línea y de una categoría, los resultados de una paloma o de un palomar y sus PDF. El detalle
+    /// de un palomar se mira en cada alcance y para un palomar elegido, no sólo para el primero, y
+    /// una segunda categoría muestra que las carreras de otras categorías y líneas quedan afuera.
     /// </summary>
     public class PruebasResultados : BaseDeDatos
     {
@@ -148,6 +150,17 @@
             return tablas.Select((tabla, i) => string.Join(", ", Filas(tabla, columnas[i]))).ToArray();
         }
 
+        /// <summary>
+        /// Abre la tabla general del alcance elegido en la lista, hace actual la fila de ese palomar
+        /// y pulsa Detalle: devuelve carrera, puesto y anillo de sus resultados y el texto que muestra.
+        /// </summary>
+        private static string[] Detalle(Form lista, string palomar, out string texto)
+        {
+            frmTablaPosiciones general = Abrir<frmTablaPosiciones>(lista, "btnTablaDePosiciones");
+            Elegir(general, "Nombre del Palomar", palomar);
+            return Modal(general, "txtDetalle", out texto, "Carrera", "NroPuesto", "NroPaloma");
+        }
+
         [Fact]
         public void ElResultadoDeUnaCarreraVaEnOrdenDeVelocidadYMuestraSusMarcadasYLaHistoriaDeUnaPaloma()
         {
@@ -170,6 +183,13 @@
             frmListaTorneos lista = Mostrar(new frmListaTorneos());
             Assert.Equal(new[] { "El Ombú, Los Pinos, La Loma", "El Ombú", "La Loma, Los Pinos", "21 3, 11 2, 31 1",
                 "El Ombú 21 3, Los Pinos 11 2, La Loma 31 1", "21, 11, 31", "El Ombú 21, Los Pinos 11, La Loma 31" }, Tablas(lista, 0, torneo.IdTorneo));
+
+            // El detalle junta las carreras normales de todas las categorías del campeonato.
+            Assert.Equal(new[] { "Junín 2 21", "Rojas 1 21", "Salto 1 21" }, Detalle(lista, "El Ombú", out string texto));
+            Assert.Contains("\nEl Ombú\n", texto);
+            // Azul es de la línea Sur y entra en el campeonato, pero sólo como especial.
+            Assert.Equal(new[] { "Rojas 2 31" }, Detalle(lista, "La Loma", out texto));
+            Assert.Contains("\nLa Loma\n", texto);
         }
 
         [Fact]
@@ -179,6 +199,12 @@
             Elegir(lista, "Nombre", "Norte");
             Assert.Equal(new[] { "El Ombú, Los Pinos, La Loma", "El Ombú", "Los Pinos, La Loma", "21 3, 11 2, 31 1",
                 "El Ombú 21 3, Los Pinos 11 2, La Loma 31 1", "21, 11, 31", "El Ombú 21, Los Pinos 11, La Loma 31" }, Tablas(lista, 1, 1));
+
+            // El especial de Junín no entra en el detalle y Azul es de otra línea.
+            Assert.Equal(new[] { "Rojas 2 31" }, Detalle(lista, "La Loma", out string texto));
+            Assert.Contains("\nLa Loma\n", texto);
+            Assert.Equal(new[] { "Junín 2 21", "Rojas 1 21", "Salto 1 21" }, Detalle(lista, "El Ombú", out texto));
+            Assert.Contains("\nEl Ombú\n", texto);
         }
 
         [Fact]
@@ -189,9 +215,26 @@
             Assert.Equal(new[] { "Los Pinos, El Ombú", "El Ombú", "Los Pinos, La Loma", "11 2, 21 1",
                 "Los Pinos 11 2, El Ombú 21 1", "11, 21", "Los Pinos 11, El Ombú 21" }, Tablas(lista, 2, 1));
 
-            frmTablaPosiciones general = Abrir<frmTablaPosiciones>(lista, "btnTablaDePosiciones");
-            Assert.Equal(new[] { "Junín 1 11", "Junín 3 12", "Pergamino 1 11" }, Modal(general, "txtDetalle", out string texto, "Carrera", "NroPuesto", "NroPaloma"));
+            Assert.Equal(new[] { "Junín 1 11", "Junín 3 12", "Pergamino 1 11" }, Detalle(lista, "Los Pinos", out string texto));
             Assert.Contains("\nLos Pinos\n", texto);
+        }
+
+        /// <summary>
+        /// Pichones no tiene limitado ni especial, así que esas tablas quedan vacías, y ni sus tablas
+        /// ni el detalle de un palomar traen las carreras de Adultos ni las de la línea Sur.
+        /// </summary>
+        [Fact]
+        public void LasTablasDeOtraCategoriaDejanAfueraLasCarrerasAjenas()
+        {
+            frmListaSubLineas lista = Mostrar(new frmListaSubLineas());
+            Elegir(lista, "Nombre", "Pichones");
+            Assert.Equal(new[] { "El Ombú, La Loma", "", "", "21 2, 31 1",
+                "El Ombú 21 2, La Loma 31 1", "21, 31", "El Ombú 21, La Loma 31" }, Tablas(lista, 2, 2));
+
+            Assert.Equal(new[] { "Rojas 1 21", "Salto 1 21" }, Detalle(lista, "El Ombú", out string texto));
+            Assert.Contains("\nEl Ombú\n", texto);
+            Assert.Equal(new[] { "Rojas 2 31" }, Detalle(lista, "La Loma", out texto));
+            Assert.Contains("\nLa Loma\n", texto);
         }
 
         [Fact]
